The compliance tab tests are hard to read and repeat themselves. Most row judgements spell out the same serving status and a bare true or false, the mandatory flag is restated in case after case, and the crew payload is one long escaped string whose status numbers go unexplained. One test also covers three separate rules, so an early failure hides the not applicable and excluded rank checks.

Make each case say plainly what it sets up, state shared details once, and let those rules fail on their own. Every existing check and input must stay exactly as strict.

The status test packs three rules into one method: the worst outcome decides the row, a row with nothing applicable is not applicable, and an excluded rank is excluded. Every judgement goes through Judge with a service status and a positional bool before the outcomes. Five of the six calls pass CrewServiceStatus.Current, and five pass false, so the reader wades through the same prefix to reach the one or two strings that differ. The bool is the worst part, because at the call site nothing says that true means the rank is excluded.

The outcomes have the same trouble on a smaller scale. Four of them end in mandatory: true, and on lines this long the flag sits far from the assertion it explains. There is also a practical cost to keeping everything in one method. An xUnit assertion throws, so if the serving row's counts go wrong, the NA and CrewExcluded assertions never run, and a single failure says nothing about whether those rules still hold.

My first step is to name the situations. Serving, Booked and Excluded each forward to Judge with the right status and flag, and Mandatory forwards to Outcome with the mandatory flag set. Judge and Outcome keep their signatures and bodies, so the way a row is built does not move at all. Forwarding an outcomes array through a second params method passes the same array along, and Serving() with no arguments still gives Judge an empty array, which is what the IsOverallNAVisible check relies on today.

I consider a theory with inline data, since the cases look tabular at first glance. It does not fit well. The serving case has three outcomes and checks three counts besides the status, the partially compliant case has two outcomes, and another case has none and checks a visibility flag instead of a status. A table would need optional columns and would bring back the anonymous bools I want to be rid of. Small named helpers and three facts read better.

So the worst outcome cases stay under the existing test name, and the other two rules get facts of their own. Each new fact calls PartTestHost.Program() first, as the present one does. I leave that call out of Judge on purpose: there it would run once per row rather than once per test, and I would have to check that this is harmless. Anyone reading the test list will see three entries where the status rules have one now. No assertion is lost on the way, and no expected value changes.

A concrete case shows the equivalence. Today the booked check is Judge(CrewServiceStatus.Booked, false, Outcome("Compliant", "NonCompliant", mandatory: true)) and expects "Compliant". Written as Booked(Mandatory("Compliant", "NonCompliant")), it reaches Judge with Booked, false and one outcome holding the same two statuses, IsMandatory true and IsStatutory false. The expectation remains "Compliant". The excluded case likewise still arrives as Current, true and a mandatory outcome that is NonCompliant at both ends.

The crew payload needs more care, because it is the input to the second test. Three objects are written by hand with escaped quotes, and 17 and 18 appear without a word on what they stand for. The test expects only O1 and R1 in the list, so 18 is the status that keeps O2 out; I name the two values onboard and notOnboard locally. I do not map them to members of CrewServiceStatus, since I would have to check their numeric values first. R1 omits IsCategoryOfficer altogether, and the builder must keep it omitted rather than send false, as a missing field is a slightly different input. CrewJson("R1", 5, onboard) therefore yields {"CrewId":"R1","RankSequenceNumber":5,"ServiceActiveStatusId":17}, character for character what the literal holds now, and the officers get the extra field in its present position.

The endpoint name is also written twice, once in the full path that the local API answers and once in the suffix that picks out the recorded request. I share only the last segment, "/GetCrewListForCompliance", as CrewListAction. Sharing the full path and comparing against that would look tidier, but it would weaken the check: Single with EndsWith fails today if a second request reaches the same action under another prefix, and an exact comparison would let that through. Keeping the suffix match preserves that strictness.

What the tests must go on pinning down is unchanged: the status and three counts of the mixed serving row, sign on for a booked member, partial compliance on a warning, both not applicable checks, exclusion over a mandatory failure, and officers first with numbering from 1. I am tempted to add a booked row whose sign on status is blank, but that would be new coverage, and I would rather keep this a pure restructuring whose inputs and expectations can be compared one for one.

@@ -30,11 +30,28 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class ComplianceTabsTests
     {
+        private const string CrewListAction = "/GetCrewListForCompliance";
+
+        private static ComplianceOutcome Mandatory(string signOn, string signOff) => Outcome(signOn, signOff, mandatory: true);
+
         private static ComplianceOutcome Outcome(string signOn, string signOff, bool mandatory = false, bool statutory = false) => new ComplianceOutcome
         {
             OutcomeStatus = new ComplianceOutcomeStatus { SignOnStatus = signOn, SignOffStatus = signOff },
             DocumentType = new ComplianceOutcomeDocumentType { IsMandatory = mandatory, IsStatutory = statutory },
         };
+
+        // One crew member as the crewing API sends it; the officer flag is left out for a rating.
+        private static string CrewJson(string id, int rank, int serviceStatus, bool officer = false)
+        {
+            var category = officer ? "\"IsCategoryOfficer\":true," : "";
+            return $"{{\"CrewId\":\"{id}\",\"RankSequenceNumber\":{rank},{category}\"ServiceActiveStatusId\":{serviceStatus}}}";
+        }
+
+        private static ComplianceCrewListViewModel Serving(params ComplianceOutcome[] outcomes) => Judge(CrewServiceStatus.Current, false, outcomes);
+
+        private static ComplianceCrewListViewModel Booked(params ComplianceOutcome[] outcomes) => Judge(CrewServiceStatus.Booked, false, outcomes);
+
+        private static ComplianceCrewListViewModel Excluded(params ComplianceOutcome[] outcomes) => Judge(CrewServiceStatus.Current, true, outcomes);
 
         private static ComplianceCrewListViewModel Judge(CrewServiceStatus service, bool excluded, params ComplianceOutcome[] outcomes)
         {
@@ -50,25 +67,44 @@
         public void ARowsStatus_FollowsItsWorstApplicableOutcome_AtTheServicesEnd()
         {
             PartTestHost.Program();
-            var serving = Judge(CrewServiceStatus.Current, false, Outcome("Compliant", "NonCompliant", mandatory: true), Outcome("NonCompliant", "", statutory: true), Outcome("NonCompliant", null));
+            var serving = Serving(
+                Mandatory("Compliant", "NonCompliant"),
+                Outcome("NonCompliant", "", statutory: true),
+                Outcome("NonCompliant", null));
             Assert.Equal("NonCompliant", serving.ComplianceStatus);
             Assert.Equal(1, serving.MandatoryNonCompliantCount);
             Assert.Equal(1, serving.StatutoryNonCompliantCount);
             Assert.Equal(2, serving.NonMandatoryNonCompliantCount);
 
-            Assert.Equal("Compliant", Judge(CrewServiceStatus.Booked, false, Outcome("Compliant", "NonCompliant", mandatory: true)).ComplianceStatus);
-            Assert.Equal("PartialCompliant", Judge(CrewServiceStatus.Current, false, Outcome("Compliant", "Warning", mandatory: true), Outcome("Compliant", "Compliant")).ComplianceStatus);
-            Assert.Equal("NA", Judge(CrewServiceStatus.Current, false, Outcome("NA", "NA")).ComplianceStatus);
-            Assert.True(Judge(CrewServiceStatus.Current, false).IsOverallNAVisible);
-            Assert.Equal("CrewExcluded", Judge(CrewServiceStatus.Current, true, Outcome("NonCompliant", "NonCompliant", mandatory: true)).ComplianceStatus);
+            Assert.Equal("Compliant", Booked(Mandatory("Compliant", "NonCompliant")).ComplianceStatus);
+            Assert.Equal("PartialCompliant", Serving(Mandatory("Compliant", "Warning"), Outcome("Compliant", "Compliant")).ComplianceStatus);
+        }
+
+        [Fact]
+        public void ARowWithNoApplicableOutcome_IsNotApplicable()
+        {
+            PartTestHost.Program();
+            Assert.Equal("NA", Serving(Outcome("NA", "NA")).ComplianceStatus);
+            Assert.True(Serving().IsOverallNAVisible);
+        }
+
+        [Fact]
+        public void AnExcludedRanksRow_IsExcluded_DespiteAMandatoryFailure()
+        {
+            PartTestHost.Program();
+            Assert.Equal("CrewExcluded", Excluded(Mandatory("NonCompliant", "NonCompliant")).ComplianceStatus);
         }
 
         [Fact]
         public async Task TheComplianceTab_ListsTheVesselsOnboardCrew_OfficersFirstByRank_AndNumbersThem()
         {
-            const string crew = "[{\"CrewId\":\"R1\",\"RankSequenceNumber\":5,\"ServiceActiveStatusId\":17},{\"CrewId\":\"O1\",\"RankSequenceNumber\":9,\"IsCategoryOfficer\":true,\"ServiceActiveStatusId\":17},"
-                + "{\"CrewId\":\"O2\",\"RankSequenceNumber\":2,\"IsCategoryOfficer\":true,\"ServiceActiveStatusId\":18}]";
-            using (var api = new LocalApi(r => r.Path == "/api/v1/CrewingAPI/GetCrewListForCompliance" ? Tuple.Create(200, crew) : Tuple.Create(404, "")))
+            const int onboard = 17;
+            const int notOnboard = 18;
+            var crew = "[" + string.Join(",",
+                CrewJson("R1", 5, onboard),
+                CrewJson("O1", 9, onboard, officer: true),
+                CrewJson("O2", 2, notOnboard, officer: true)) + "]";
+            using (var api = new LocalApi(r => r.Path == "/api/v1/CrewingAPI" + CrewListAction ? Tuple.Create(200, crew) : Tuple.Create(404, "")))
             {
                 PartTestHost.Program().Container.RegisterInstance(new Mock<IUserSession>().Object);
                 var context = NavigationContext.DesignContext();
@@ -80,7 +116,7 @@
                 await PartTestHost.Settle(api);
                 Assert.Equal(new[] { "O1", "R1" }, tab.ComplianceList.Select(x => x.CrewId));
                 Assert.Equal(new[] { 1, 2 }, tab.ComplianceList.Select(x => x.SrNo));
-                Assert.Contains("\"VesselId\":\"V1\"", api.Requests.Single(r => r.Path.EndsWith("/GetCrewListForCompliance")).Body);
+                Assert.Contains("\"VesselId\":\"V1\"", api.Requests.Single(r => r.Path.EndsWith(CrewListAction)).Body);
                 await PartTestHost.Settle(api);
             }
         }
